The desert sine waver can only fire one bullet each time its shoot wait runs out. A level designer who wants a tougher waver can only change the wait, which alters the rhythm rather than the weight of an attack.

Let each placed waver fire a short burst. INT_SHOTS_PER_BURST sets the number of shots and INT_FRAMES_BETWEEN_SHOTS the spacing in frames, with every shot aimed at the player as it leaves. The normal wait resumes after the last shot, and losing sight of the player cancels the rest. Wavers that set neither must behave as they do today.

The attack today hangs on one condition. While the player is in line of sight, mTimerShoot.Update() is called every frame, and when it returns true the angle to the player is taken and a single bullet goes out. When sight is lost, mTimerShoot.Reset() runs and the wait starts over. Nothing sits between "wait finished" and "one shot", so the only lever on the attack is FRAMES_SHOOT, and that is a tuning value, probably shared by all wavers, not something chosen per placement.

The constructor already shows how a placement is customised: Do_InitSetting registers a name with a default string, and Do_JustStarted reads it back, as it does for the axis and the direction. A burst belongs there. I considered new tuning keys beside FRAMES_SHOOT, but those would need values in tuning data that lives elsewhere, and I don't know what a missing key does. A setting carries its own default, so existing placements should need no attention.

The defaults decide compatibility. INT_SHOTS_PER_BURST defaults to "1", which means a burst is exactly the present single shot. INT_FRAMES_BETWEEN_SHOTS defaults to "10", which has no effect until a burst holds more than one shot. The program creates this enemy through a constructor call with no arguments, and that call stays valid because the constructor only registers two more settings.

For the state I want two counters: how many shots of the running burst are still owed, and how many frames remain until the next of them. A second OeFrameTimer would be the obvious alternative, but its wait is set up through Do_ResetFrameTimer, and I would have to check how it behaves with a wait of zero or when reset halfway. A plain integer that goes down by one per frame is easy to reason about and leaves no doubt about which frame fires.

Each frame in sight then takes one of two branches. If shots are owed, the frame counter drops, and a shot is due once it reaches zero or less. Otherwise mTimerShoot.Update() decides, exactly as now, and a true result opens a burst with the shots per burst minus one still owed. Both branches feed one flag, and the existing aiming and Do_ShootAccel lines run under that flag, so there is still just one place where a bullet is created. The angle is computed there, so each shot in a burst is aimed afresh; this enemy keeps moving between shots, and reusing the first angle would send later bullets off line.

Take a burst of 3 with a spacing of 10, and say the wait finishes on frame 100. The present lines fire once on frame 100 and go straight back to calling Update(). The new lines fire on frame 100 with two shots owed, count down through frames 101 to 110, fire on 110 with one owed, and fire on 120 with none owed. From frame 121 Update() is called again. The main timer stands still during the burst, so the normal wait is measured from the last shot and a long burst cannot run into the next one.

With the default of 1, the shot on frame 100 leaves zero owed, so frame 101 goes to Update() just as it does today. The present code never resets the timer after a shot, so Update() probably restarts the wait by itself. I rely on that no more than the present lines do, since the call is made in the same way.

Odd values need a sane outcome without extra guards. A burst of 0 or a negative number leaves a negative count owed, which fails the greater-than-zero check, so the waver fires single shots. A spacing of 0 makes the counter -1 on the next frame, which counts as due, so shots leave on consecutive frames, the same as a spacing of 1. I think that is acceptable for a value a designer types in by hand.

Losing sight has to clear the owed shots as well as reset the timer. Otherwise a player who ducks behind cover after the first of three shots would meet the other two on stepping out, well before a full wait has passed. The frame counter needs no clearing there, because it is set again whenever a shot fires. Do_JustStarted sets both counters to zero, so an enemy that starts again does not inherit half a burst. The comment on the shoot timer says it advances whenever the player is visible, which stops being true during a burst, so it has to be reworded, and the file header should mention bursts.

A test should pin the default first: one shot per completed wait, with Update() called on every frame in sight. It should then check a burst of 3 with a spacing of 10, expecting shots 10 frames apart and no timer progress in between. A last case should break line of sight after the first shot and expect no further bullet until a whole new wait has run.

@@ -2,7 +2,9 @@
  * Moves an enemy steadily along one axis, reversing whenever it touches collision on that axis,
  * while Do_MoveCircle adds a wave on the other axis driven by mDegree. Settings pick the axis and
  * the start direction, defaulting to horizontal and 1. While the player is in line of sight, a
- * frame timer counts toward firing an accelerating bullet along the angle to the player.
+ * frame timer counts toward firing a burst of accelerating bullets, each along the angle to the
+ * player at the moment it is fired. Settings also pick the shots per burst and the frames between
+ * them, defaulting to a single shot.
  */
 namespace FutureDeathArena.Thing.Enemy;
 
@@ -18,12 +20,20 @@
 
   const string SETTING_BLN_IS_VERTICAL = "BLN_IS_VERTICAL";
   const string SETTING_INT_DIRECTION = "INT_DIRECTION";
+  const string SETTING_INT_SHOTS_PER_BURST = "INT_SHOTS_PER_BURST";
+  const string SETTING_INT_FRAMES_BETWEEN_SHOTS = "INT_FRAMES_BETWEEN_SHOTS";
 
   public int mDirection;
   public int mStep;
   public float mDegree;
   public bool mIsVertical;
   public OeFrameTimer mTimerShoot;
+  public int mShotsPerBurst;
+  public int mFramesBetweenShots;
+  // Shots of the running burst that are still to be fired, 0 or less when no burst is running.
+  public int mBurstShotsLeft;
+  // Frames until the next shot of the running burst.
+  public int mBurstFramesLeft;
 
   public FdThingEnemyDesertSineWaver()
   {
@@ -33,6 +43,8 @@
     this.Get_Kit().mPermIsIgnoringGravity = true;
     this.Do_InitSetting(FdThingEnemyDesertSineWaver.SETTING_BLN_IS_VERTICAL, "F");
     this.Do_InitSetting(FdThingEnemyDesertSineWaver.SETTING_INT_DIRECTION, "1");
+    this.Do_InitSetting(FdThingEnemyDesertSineWaver.SETTING_INT_SHOTS_PER_BURST, "1");
+    this.Do_InitSetting(FdThingEnemyDesertSineWaver.SETTING_INT_FRAMES_BETWEEN_SHOTS, "10");
   }
 
   public override void Do_Draw(OeSpriteBatch spriteBatch, double delta)
@@ -56,6 +68,10 @@
     mIsVertical = this.Get_SettingToBoolean(FdThingEnemyDesertSineWaver.SETTING_BLN_IS_VERTICAL);
     this.Do_ResetFrameTimer(mTimerShoot, this.Get_TuningAsInt("FRAMES_SHOOT"));
     mTimerShoot.SetToTwoFourths();
+    mShotsPerBurst = this.Get_SettingToInt(FdThingEnemyDesertSineWaver.SETTING_INT_SHOTS_PER_BURST);
+    mFramesBetweenShots = this.Get_SettingToInt(FdThingEnemyDesertSineWaver.SETTING_INT_FRAMES_BETWEEN_SHOTS);
+    mBurstShotsLeft = 0;
+    mBurstFramesLeft = 0;
     this.Get_Body().mIgnoreBakedCollision = false;
     this.Do_SetAsEnemy();
   }
@@ -100,13 +116,35 @@
           }
           mDegree = mDegree + this.Get_TuningAsFloat("DEGREE_ADD");
 
-          // The shoot timer only advances while the player is visible, and losing sight resets it,
-          // so the full FRAMES_SHOOT wait restarts. The first shot instead starts from the
-          // two-fourths state set in Do_JustStarted.
+          // The shoot timer only advances while the player is visible and no burst is running.
+          // Losing sight drops the rest of the burst and resets the timer, so the full
+          // FRAMES_SHOOT wait restarts. The first shot instead starts from the two-fourths state
+          // set in Do_JustStarted.
           if (this.Is_InLineOfSightWithPlayer())
           {
-            if (mTimerShoot.Update())
+            bool isShooting;
+            if (mBurstShotsLeft > 0)
             {
+              mBurstFramesLeft--;
+              isShooting = mBurstFramesLeft <= 0;
+              if (isShooting)
+              {
+                mBurstShotsLeft--;
+              }
+            }
+            else
+            {
+              isShooting = mTimerShoot.Update();
+              if (isShooting)
+              {
+                // The shot fired on this frame is the first of the burst.
+                mBurstShotsLeft = mShotsPerBurst - 1;
+              }
+            }
+
+            if (isShooting)
+            {
+              mBurstFramesLeft = mFramesBetweenShots;
               double angle = this.Get_AngleToPlayer();
               float directionX = (float)OeThing.Get_VectorFromRadianAngleX(angle);
               float directionY = (float)OeThing.Get_VectorFromRadianAngleY(angle);
@@ -117,6 +155,7 @@
           else
           {
             mTimerShoot.Reset();
+            mBurstShotsLeft = 0;
           }
         }
         break;
